The group index keeps its topics in a meaningful order, but a caller can only append to it. Putting a topic anywhere but last, or changing the order later, means taking links out and adding them again, which replaces the entry objects others may hold.

Let callers link a topic at a chosen position, move a linked topic while keeping its entry, and ask where a topic stands, with a clear answer when it is not linked. Reject positions outside the index and moves of unlinked topics. Linking an already linked topic must leave it in place, and plain adding must behave as today.

The class comment says that the list exists for the order of the topics and the hashtable for lookup by topic. Order is therefore part of what this index promises, yet the only thing that decides it is the sequence of calls to Add. Each new entry goes through `_entries.Add ( entry )`, which always lands at the end. The integer indexer then reads that order back, so callers can see positions but have no direct way to choose one.

The cost shows up as soon as an importer or an editor learns the right place of a topic late. Suppose the index holds A, B and C and topic D belongs in front. Under the present lines Add ( D ) gives A, B, C, D and nothing else is possible in one step. To get D, A, B, C the caller has to take A, B and C out and add them back after D.

That detour is not harmless. Add creates a new D2HIndexEntry whenever the topic is not yet in the hashtable, so a topic that is taken out and put back comes back with a different entry object. Anyone who kept the earlier entry now holds one the index no longer contains. I know that D2HTopic has a method returning an array of D2HIndexEntry, so entries do travel outside this class, and their identity is worth keeping.

Three operations cover the need: Insert to link at a position, Move to reposition a topic that is already linked, and IndexOf to ask for the current position. With those, D goes to the front through Insert ( 0, D ), which gives D, A, B, C directly, and the entries of A, B and C are never touched.

For linking I want one body and not two. Add becomes a call to Insert with `_entries.Count` as the position, and the existing body of Add becomes the body of Insert. The registration of the entry in both collections and the subscription to the topic's ProjectChanged event then exist once. A separate copy for positional linking would invite the two to drift apart, and a forgotten subscription would be hard to notice.

Add keeps its results through this. The null check still comes first and throws the same ArgumentNullException. The range check follows, and it can never fail for Add, since `_entries.Count` is neither negative nor greater than itself. An ArrayList insert at Count is the same as an append. So Add ( D ) on A, B, C still gives A, B, C, D and still returns the entry.

Insert has to decide what to do with a topic that is already linked. The body it takes over returns the existing entry in that case, and I keep that: Insert ( 0, C ) on A, B, C returns the entry of C and leaves the order alone. Moving it silently would make one call do two jobs, and Move is there for a caller who wants the other effect. The comment on Insert says so, because it is the one result a reader could guess wrongly.

The range check in Insert stands before that lookup. A position that makes no sense is a caller's mistake whether or not the topic is known, and reporting it only for new topics would hide it in some runs. Insert accepts 0 up to and including Count. With three topics, 3 is valid and means the end, while 4 and -1 raise ArgumentOutOfRangeException.

Move has a different upper bound, and this is the place where an off-by-one is easiest. The position it takes is the one the topic has afterwards, so with three topics only 0, 1 and 2 make sense and 3 is rejected. Taking the entry out first shortens the list to two, and inserting at 2 is then still legal because it equals the new length. No correction for the direction of the move is needed.

Worked through on A, B, C: Move ( A, 2 ) takes A out, leaving B, C, and puts it in at 2, giving B, C, A. Move ( C, 0 ) leaves A, B and then gives C, A, B. In both cases the topic ends up exactly at the requested position. Defining the target as a slot in the old list would make the first call land at 1, which is a rule callers tend to get wrong.

Move does not change the hashtable or the event subscription. The hashtable maps a topic to its entry and stores no position, so it stays correct when only the list is rearranged, and the topic never leaves the index. That does make the class comment too strong, since it says both collections must always change together. I reword it so that the rule covers topics entering or leaving, and say why a change of position concerns the list only.

A topic that is not linked needs an answer in both new queries. IndexOf returns -1 for it, and for null as well, because asking where something stands is a question and not a command. Move throws ArgumentException instead, since it has no entry to place and doing nothing would leave the caller believing the order had changed. Moving a topic to where it already stands returns early, which also spares a running enumeration from being invalidated for nothing.

IndexOf first takes the entry from the hashtable and then searches the list for it, so a topic that is not linked costs no scan, while a linked one costs a linear search. Storing the position in each entry would avoid that, but every insert, move and removal would then have to renumber the entries behind it. Indexes of this sort are probably short, so I prefer the search to a number that can go stale. The integer indexer gets a short comment tying it to the same zero-based position.

Tests should pin the order after Insert at 0, in the middle and at Count, and after moves in both directions, always checking that IndexOf and the integer indexer agree. They should check that the entry obtained before a Move is the same object afterwards, that Insert of a linked topic changes neither order nor Count, and that the bounds differ: 3 is fine for Insert and refused by Move when three topics are linked. One more case should move a topic to another project after it was placed with Insert, to confirm that the subscription is made on that path too.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Topics of the owner group are stored in a list for their order and a hashtable for lookup by
-	/// topic. Both must always change together.
+	/// topic. A topic must always enter or leave both together. Changing the position of a topic
+	/// concerns the list only, because the hashtable does not store positions.
 	/// </summary>
 	public class D2HIndex : ICollection
 	{
@@ -86,13 +87,35 @@
 
 		/// <summary>
 		/// Add the link to the topic from the behavior corresponding to the index.
+		/// A new link is placed after all the existing ones.
 		/// </summary>
 		/// <param name="topic">The topic to be added.</param>
 		/// <returns>The new index entry object.</returns>
 		public D2HIndexEntry Add ( D2HTopic topic )
 		{
+			return Insert ( _entries.Count, topic );
+		}
+
+		/// <summary>
+		/// Add the link to the topic at the given position. The links from that position on are
+		/// shifted by one.
+		/// </summary>
+		/// <remarks>
+		/// A topic that is already linked keeps its position, use Move to change it.
+		/// </remarks>
+		/// <param name="index">
+		/// The zero-based position of the new link. The number of the links is allowed and means the end.
+		/// </param>
+		/// <param name="topic">The topic to be added.</param>
+		/// <returns>The new index entry object, or the existing one if the topic is already linked.</returns>
+		public D2HIndexEntry Insert ( int index, D2HTopic topic )
+		{
 			if ( topic == null )
 				throw new ArgumentNullException();
+
+			// The position is checked even if the topic is already linked and the position is not used
+			if ( index < 0 || index > _entries.Count )
+				throw new ArgumentOutOfRangeException ( "index" );
 
 			// Check if the topic already has the assosiated object
 			if ( _entriesByTopic.ContainsKey ( topic ) )
@@ -105,7 +128,7 @@
 			// Create the link object
 			D2HIndexEntry entry = new D2HIndexEntry ( _owner, topic );
 			// Register the link in two collection
-			_entries.Add ( entry );
+			_entries.Insert ( index, entry );
 			_entriesByTopic.Add ( topic, entry );
 			// Register for changes in the project value in the topic
 			topic.ProjectChanged += new EventHandler( OnTopicProjectChanged );
@@ -132,6 +155,33 @@
 			_entriesByTopic.Remove ( topic );
 			// Unregister for changes in the project value in the topic
 			topic.ProjectChanged -= new EventHandler( OnTopicProjectChanged );
+		}
+
+		/// <summary>
+		/// Changes the position of the linked topic. The index entry object of the topic is kept.
+		/// </summary>
+		/// <param name="topic">The topic to be moved. It must be linked already.</param>
+		/// <param name="newIndex">The zero-based position of the topic after the move.</param>
+		public void Move ( D2HTopic topic, int newIndex )
+		{
+			if ( topic == null )
+				throw new ArgumentNullException();
+
+			int oldIndex = IndexOf ( topic );
+			if ( oldIndex < 0 )
+				throw new ArgumentException ( "Attempt to move a topic that is not in the index" );
+
+			// The number of the links does not change, so the position after the last one is not allowed
+			if ( newIndex < 0 || newIndex >= _entries.Count )
+				throw new ArgumentOutOfRangeException ( "newIndex" );
+
+			if ( newIndex == oldIndex )
+				return;
+
+			// Only the order changes: the hashtable and the handler of the topic stay as they are
+			D2HIndexEntry entry = _entries[oldIndex] as D2HIndexEntry;
+			_entries.RemoveAt ( oldIndex );
+			_entries.Insert ( newIndex, entry );
 		}
 
 		/// <summary>
@@ -166,6 +216,25 @@
 			return _entriesByTopic.ContainsKey ( topic );
 		}
 
+		/// <summary>
+		/// Finds the position of the topic in the order of the index.
+		/// </summary>
+		/// <param name="topic">The topic to look for.</param>
+		/// <returns>
+		/// The zero-based position of the topic, or -1 if the topic is null or is not linked.
+		/// </returns>
+		public int IndexOf ( D2HTopic topic )
+		{
+			if ( topic == null )
+				return -1;
+
+			D2HIndexEntry entry = _entriesByTopic[topic] as D2HIndexEntry;
+			if ( entry == null )
+				return -1;
+
+			return _entries.IndexOf ( entry );
+		}
+
 		public D2HGroup Owner
 		{
 			get { return _owner; }
@@ -179,6 +248,9 @@
 			get { return _entriesByTopic[topic] as D2HIndexEntry; }
 		}
 
+		/// <summary>
+		/// Returns the entry at the zero-based position, the same one that IndexOf reports.
+		/// </summary>
 		public D2HIndexEntry this [ int index ]
 		{
 			get { return _entries[index] as D2HIndexEntry; }
